Rendering a smaller preview or an enlarged copy of a page means overwriting the configured output resolution, rendering, and putting the old values back by hand, including when the render fails. Forgetting that leaves later renders of the same document at the wrong size.

Callers should be able to set a relative size that applies to every render operation (data, bitmap, file and stream) while the configured resolution stays as they set it. They should also be able to read the resulting horizontal and vertical resolution. Reject sizes that are not positive, finite numbers. Output must not change for anyone who leaves the new setting alone.

The four render operations, GetData, GetBitmap and the two Save overloads, each pass mDoc.mDoc straight to a helper on XUtils. Apart from the document, the only things they hand over are a name, a path, a stream or a false flag. Nothing in those calls says how large the output should be, so the pixel size has to come from settings held with the document, which is what the properties described as output resolution in dots per inch are for.

That works while a document is only ever rendered at one size. It becomes awkward when the same page is needed twice, say a full image and a small preview. The caller has to read the horizontal and vertical values, overwrite them, render, and write both back, with a finally block of their own in case the render throws. If any of that is missed, the next render quietly comes out at the preview size.

What is missing is a relative size that belongs to the act of rendering and leaves the configured resolution alone. I add a ResolutionScale property, a plain multiplier that defaults to 1.0, and have every render operation apply it for the length of its own call. Callers have to set it by name, so the name should say that it scales the resolution and not the page or its area.

One alternative is an extra resolution parameter on each render method. That doubles four public methods, and a caller wanting previews throughout would have to repeat the number at each call. Another is to have the DotsPerInchX and DotsPerInchY getters return scaled numbers, but then a value a caller writes would no longer read back as written, and existing code that saves and restores those settings would go wrong. A separate property avoids both problems and sits naturally beside the other settings.

The work goes in one private method, RenderScaled, which takes an Action. It reads both resolutions, writes the multiplied values, runs the render, and restores the originals in a finally block. I use an Action and not a generic function because the two Save operations have nothing to give back. GetData and GetBitmap assign their result to a local inside the lambda and return it afterwards, so one helper covers all four.

The assignments of the scaled values sit inside the try block, not before it. If the second assignment were to throw after the first had succeeded, the finally block would still put both back. An exception from the render itself also passes through after the restore, so a caller sees the same failure as today and finds the resolution as it was configured.

Take a document configured at 300 dots per inch in both directions. At present GetBitmap renders with 300 by 300, and a quarter-size preview requires the caller to write 75 to the settings first. With ResolutionScale at 0.25, RenderScaled writes 75 and 75, calls XUtils.RenderGetBitmap, and writes 300 and 300 back. The bitmap should have about a quarter of the width and height in pixels, give or take rounding in the renderer, and the settings read 300 afterwards.

Unequal resolutions are the reason for handling the two axes separately. With 200 horizontally and 100 vertically, a scale of 2 gives 400 and 200, so the ratio between the axes survives. Going through the single DotsPerInch value would probably force both axes to one number, and restoring from it could lose the difference. Saving and restoring X and Y individually avoids having to rely on how that combined setting behaves.

The default needs to be truly neutral. When the scale equals 1.0, RenderScaled simply runs the action and returns without reading or writing any resolution. A caller who never touches the new property therefore gets the same XUtils call with the same arguments as now. An exact comparison is fine here, because the field starts as the literal 1.0 and any other value is a deliberate choice by the caller.

The setter has to reject values that make no sense as a multiplier. Zero, negative numbers, NaN and the infinities all raise ArgumentOutOfRangeException, and the previous scale stays in force. I write the test as a negated accepted range because NaN fails every comparison, so checking only for value <= 0 would let it through. I set no practical upper limit: a finite but enormous scale can still produce a resolution the renderer cannot handle, and that is the same situation as configuring such a resolution directly.

A caller laying out a preview also needs to know what a render will really use. ScaledDotsPerInchX and ScaledDotsPerInchY return the configured value multiplied by the scale, and they are read-only because they are derived. For the 300 example they give 75 each, so the caller need not repeat the multiplication. The summaries of the three existing resolution properties would otherwise claim to be the final output figure, so they now say that the scale is applied afterwards. I leave their Description strings as they are.

There is a limit around concurrency. While a scaled render runs, the configured resolution on the document's options really is the multiplied one, so another thread reading it at that moment would see the temporary number. Rendering one document from several threads while changing its settings is probably not safe anyway, and adding a lock only here would promise more than it could deliver. The scale is read once into a local, so setting the property during a render does not affect the render in progress.

The scale is held in a field on this object, so it lasts as long as the object does. I still have to check that the document hands out the same rendering object each time it is asked; if it made a new one on each access, the scale would be lost between setting it and rendering. I should also confirm that writing the resolution back after a render does not clear the log of that render, since the restore is the last thing to touch the options.

A test should pin down that the bitmap dimensions follow the scale, and that DotsPerInchX and DotsPerInchY read the same before and after each of the four operations, starting from unequal values. It should also make a render fail, for instance by saving to a path in a folder that does not exist, and check that the resolution is restored. Finally, it should check that zero, a negative number, NaN and infinity are refused without disturbing the current scale, and that output at the default scale matches output from a document where the property was never set.

@@ -15,7 +15,7 @@
 	public class XRendering
 	{
 		/// <summary>
-		/// The output resolution in dots per inch.
+		/// The output resolution in dots per inch, before ResolutionScale is applied.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The output resolution in dots per inch.")]
@@ -33,7 +33,7 @@
 		}
 		
 		/// <summary>
-		/// The horizontal output resolution in dots per inch.
+		/// The horizontal output resolution in dots per inch, before ResolutionScale is applied.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The horizontal output resolution in dots per inch.")]
@@ -48,7 +48,7 @@
 		}
 		
 		/// <summary>
-		/// The vertical output resolution in dots per inch.
+		/// The vertical output resolution in dots per inch, before ResolutionScale is applied.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The vertical output resolution in dots per inch.")]
@@ -59,6 +59,53 @@
 			set {
 				mRenderOpts.DotsPerInchY = value;
 				GC.KeepAlive(mDoc);
+			}
+		}
+		
+		/// <summary>
+		/// The factor applied to the output resolution while rendering.
+		/// </summary>
+		/// <remarks>
+		/// The default of one renders at the resolution given by DotsPerInchX and DotsPerInchY.
+		/// Any other value multiplies both for the length of each render only, so the configured
+		/// resolution is the same after a render as before it. A value of 0.5 gives output with
+		/// about half the width and height in pixels.
+		/// </remarks>
+		[Category("Settings")]
+		[Description("The factor applied to the output resolution while rendering.")]
+		public virtual double ResolutionScale {
+			get {
+				return mResolutionScale;
+			}
+			set {
+				// NaN fails every comparison, so test for the accepted range and negate it.
+				if (!(value > 0 && value <= double.MaxValue)) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"The resolution scale must be a finite number greater than zero.");
+				}
+				mResolutionScale = value;
+			}
+		}
+		
+		/// <summary>
+		/// The horizontal resolution a render uses once ResolutionScale is applied.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The horizontal resolution a render uses once ResolutionScale is applied.")]
+		public virtual double ScaledDotsPerInchX {
+			get {
+				return XUtils.KeepAlive(mDoc, mRenderOpts.DotsPerInchX * mResolutionScale);
+			}
+		}
+		
+		/// <summary>
+		/// The vertical resolution a render uses once ResolutionScale is applied.
+		/// </summary>
+		[Category("Settings")]
+		[Description("The vertical resolution a render uses once ResolutionScale is applied.")]
+		public virtual double ScaledDotsPerInchY {
+			get {
+				return XUtils.KeepAlive(mDoc, mRenderOpts.DotsPerInchY * mResolutionScale);
 			}
 		}
 		
@@ -400,7 +447,10 @@
         public virtual byte[] GetData(string name) {
             // Rendering uses the document's current page and area, so set those on the Doc before
             // calling.
-            byte[] data = XUtils.RenderGetData(mDoc.mDoc, name);
+            byte[] data = null;
+            RenderScaled(() => {
+                data = XUtils.RenderGetData(mDoc.mDoc, name);
+            });
             GC.KeepAlive(mDoc);
             return data;
         }
@@ -411,7 +461,10 @@
         [Category("Operation")]
         [Description("Renders and saves the current area of the current page to a Bitmap.")]
         public virtual Bitmap GetBitmap() {
-            Bitmap bmp = XUtils.RenderGetBitmap(mDoc.mDoc);
+            Bitmap bmp = null;
+            RenderScaled(() => {
+                bmp = XUtils.RenderGetBitmap(mDoc.mDoc);
+            });
             GC.KeepAlive(mDoc);
             return bmp;
         }
@@ -423,7 +476,9 @@
         [Description("Renders and saves the current area of the current page as a file.")]
         public virtual void Save(string path) {
             // False is passed for the last argument, as in the stream overload.
-            XUtils.RenderSave(mDoc.mDoc, path, false);
+            RenderScaled(() => {
+                XUtils.RenderSave(mDoc.mDoc, path, false);
+            });
             GC.KeepAlive(mDoc);
         }
         /// <summary>
@@ -432,8 +487,36 @@
         [Category("Operation")]
         [Description("Renders and saves the current area of the current page to a stream.")]
         public virtual void Save(string name, Stream stream) {
-            XUtils.RenderSave(mDoc.mDoc, name, stream, false);
+            RenderScaled(() => {
+                XUtils.RenderSave(mDoc.mDoc, name, stream, false);
+            });
             GC.KeepAlive(mDoc);
+        }
+
+        /// <summary>
+        /// Runs a render with ResolutionScale applied to the output resolution. The configured
+        /// resolution is put back afterwards, even if the render throws.
+        /// </summary>
+        private void RenderScaled(Action render) {
+            double scale = mResolutionScale;
+            if (scale == 1.0) {
+                // Nothing to scale, so leave the render options untouched.
+                render();
+                return;
+            }
+            // The two directions may differ, so each is saved and scaled on its own.
+            double dpiX = mRenderOpts.DotsPerInchX;
+            double dpiY = mRenderOpts.DotsPerInchY;
+            try {
+                mRenderOpts.DotsPerInchX = dpiX * scale;
+                mRenderOpts.DotsPerInchY = dpiY * scale;
+                render();
+            }
+            finally {
+                mRenderOpts.DotsPerInchX = dpiX;
+                mRenderOpts.DotsPerInchY = dpiY;
+                GC.KeepAlive(mDoc);
+            }
         }
 
 		/// <summary>
@@ -483,5 +566,7 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private Doc mDoc;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private NRenderOpts mRenderOpts;
+		// Held here and not in the render options, which only see the multiplied resolution.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private double mResolutionScale = 1.0;
 	}
 }
